Placement of a new element only knows attraction: GetProperPosition scores free footprints by same-type neighbours and closeness to the preferred point, so a caller cannot ask for an element to be kept away from some other type. Let callers optionally name one element type to stay clear of, and how many tiles of room to leave, one tile by default. On a crowded map the room should shrink step by step, and the wish should be dropped altogether rather than leave the element without a place. Calls that do not use the option must get the positions they get today.

GetProperPosition takes a size, a type and a preferred point. It collects the free footprints with FindFreeTiles, passes them to FindBestTiles, and the winner becomes the position. The only knowledge it has about the surroundings is the wanted type itself: the header describes the score as the number of same-type elements touching the corners, times closeness to the point.

That means there is a pull towards like elements and towards the point, but no push away from anything. If a caller wants a quiet building away from a noisy one, or wants copies of the same element spread over the map, nothing in the three parameters can express it. The caller would have to reject the answer afterwards, and asking again with the same arguments on an unchanged map presumably gives the same footprint.

Two ways of adding the push suggest themselves. One is to subtract from the score when the unwanted type is nearby. The other is to remove the offending footprints before any scoring happens. I prefer the second. FindBestTiles starts with topScore at zero and goes to FindClosestTo when nothing has beaten it, so a penalty would often just push a footprint into the fallback, and the fallback picks by distance alone. It could hand back exactly the footprint that was penalised. I would have to teach both paths about the unwanted type.

Filtering the candidate list keeps that knowledge in one spot. KeepClearOf sits between FindFreeTiles and FindBestTiles, and whatever it returns is an ordinary list of footprints, so scoring and the nearest-footprint fallback both respect the wish without changing their own logic.

The risk of a filter is that it removes everything. FindClosestTo states that it expects at least one group, and a small or busy map can easily have no footprint with, say, three tiles of room. So the filter is a preference: it tries the requested clearance, then one tile less, down to one, and returns the first non-empty result. If every footprint touches the unwanted type even at one tile, the list comes back as it was. A list that had footprints is therefore never emptied, and a list that was empty to begin with stays empty, which leaves that case where it is now.

For the nearness test I widen the bounding box of the footprint by the distance on every side and look at each tile in it through HasType. The bound finders already give the box. Checking only corner tiles would miss an element beside the middle of a long edge, which is fine for a score but wrong for a promise of clearance. The box includes diagonals, so a diagonal contact counts as touching. It also includes the footprint's own tiles; since those have already been accepted as available, that should rarely matter, and if one did hold the unwanted type, treating it as too close is the sensible reading.

Take a two by two footprint P covering x 10 to 11 and z 10 to 11, another, Q, covering x 20 to 21 and z 10 to 11, and a preferred point over tile (10, 10). An element of the unwanted type stands at (12, 12), and no element of the wanted type is around. Today nothing scores above zero, so the fallback takes P, right against the unwanted element at its corner. With that type named and the default clearance of one, the box for P runs from 9 to 12 on both axes and contains (12, 12), so P is dropped. The box for Q runs from 19 to 22 in x, so Q is kept and becomes the position.

A second case shows the shrinking. Suppose P is still free, the unwanted elements stand at (13, 10) and at (22, 10), the preferred point is now over Q, and the caller asks for a clearance of three. At three, both boxes contain an unwanted element, so nothing remains. At two, the box for P spans x 8 to 13 and still hits (13, 10), and Q fails as well. At one, P spans 9 to 12 and is clear while Q spans 19 to 22 and is not, so P wins. Today Q would be chosen, because it is nearest and nothing else is considered.

Naming the wanted type itself as the one to avoid is a legitimate use, since it spreads equal elements out. Every footprint kept by the filter then has no same-type element within one tile, so none can earn a positive score and the choice falls to the nearest clear footprint. That is the result I want, but it makes the fallback an ordinary route, so the comment there should say so.

Compatibility rests on the two new parameters being optional and last. TileManager2 calls GetProperPosition with a size, a type and a point, and that call still compiles. With the default of none, KeepClearOf returns the very list it received, so the same footprints are scored in the same order. A clearance of zero or less never enters the loop and also leaves the list alone. TileManager2 does not use the option by itself; passing it through is a separate decision.

The box can reach past the map edge. HasType accepts a null tile and answers false, so this is safe as long as GetTile returns null for coordinates outside the map. It probably does, but I should check that it holds further out than one tile. The cost is one pass over the footprints for each clearance tried, and only when a type is named, which seems acceptable for a single placement.

A test should pin down the three-argument call giving the same position as a call naming none, the P and Q case at the default clearance, the shrinking from three to one, and a map where every footprint touches the unwanted type and a position still comes back. An element beside the middle of a three-tile edge deserves its own case, because that is where a corner-only check would fail.

@@ -2,9 +2,11 @@
  * Picks a map position for a new element of a given footprint and type, and finds road tiles for
  * placement. GetProperPosition first gathers every available footprint anchored at each tile, then
  * scores each by how many same-type elements touch its corners, times closeness to a preferred
- * world point, and falls back to the nearest footprint when nothing scores above zero. The road
- * helpers filter road tiles by neighbouring element types and by whether anything is placed on the
- * elements under a footprint. All lookups go through the shared _tileManager2.
+ * world point, and falls back to the nearest footprint when nothing scores above zero. A caller can
+ * name one element type to stay clear of, and footprints too near to it are then dropped before
+ * scoring as long as others remain. The road helpers filter road tiles by neighbouring element
+ * types and by whether anything is placed on the elements under a footprint. All lookups go through
+ * the shared _tileManager2.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
     /// <summary>
     /// The returned position is the x and z of the first tile in the winning group. That tile is
     /// whatever tile _tileManager2.GetTiles puts first.
-    /// </summary>
-    internal IntVector2 GetProperPosition(IntVector2 size, MapElement.Type type, Vector3 prefredPoint) {
-        List<List<TileData>> candidatesTiles = FindFreeTiles(size);
+    /// Groups with an element of avoidedType within clearance tiles are passed over. If no group
+    /// has that much room, less room is accepted, and if all of them touch the type it is ignored.
+    /// With the default none, or a clearance below 1, every available group takes part.
+    /// </summary>
+    internal IntVector2 GetProperPosition(IntVector2 size, MapElement.Type type, Vector3 prefredPoint,
+        MapElement.Type avoidedType = MapElement.Type.none, int clearance = 1) {
+        List<List<TileData>> candidatesTiles = KeepClearOf(avoidedType, clearance, FindFreeTiles(size));
         List<TileData> bestTiles = FindBestTiles(type, candidatesTiles, prefredPoint);
         return new IntVector2(bestTiles[0].x, bestTiles[0].z);
     }
@@ -35,6 +41,30 @@
             if (_tileManager2.AreTilesAvailable(potentiallyFreeTiles, false)) {
                 candidatesTiles.Add(potentiallyFreeTiles);
             }
+        }
+
+        return candidatesTiles;
+    }
+
+    /// <summary>
+    /// Drops the groups that have an element of avoidedType within clearance tiles. When that would
+    /// drop every group, it tries again with one tile less, down to 1, and in the end returns the
+    /// list as it came. A list with groups in it is therefore never emptied.
+    /// </summary>
+    private List<List<TileData>> KeepClearOf(MapElement.Type avoidedType, int clearance,
+        List<List<TileData>> candidatesTiles) {
+        if (avoidedType == MapElement.Type.none)
+            return candidatesTiles;
+
+        for (int distance = clearance; distance > 0; distance--) {
+            List<List<TileData>> clearTiles = new List<List<TileData>>();
+            foreach (var toCheckTiles in candidatesTiles) {
+                if (!HasTypeWithin(toCheckTiles, avoidedType, distance))
+                    clearTiles.Add(toCheckTiles);
+            }
+
+            if (clearTiles.Count > 0)
+                return clearTiles;
         }
 
         return candidatesTiles;
@@ -68,6 +98,8 @@
             return bestTiles;
 
         // Reached when no footprint scored above zero, including when the candidate list is empty.
+        // Avoiding the wanted type itself leads here too whenever some footprint is clear of it,
+        // because a clear footprint has no same-type neighbour to score.
         return FindClosestTo(candidatesTiles, tile);
     }
 
@@ -83,7 +115,8 @@
     }
 
     /// <summary>
-    /// Expects at least one group. The winner is the group holding the single tile nearest the
+    /// Expects at least one group. KeepClearOf does not empty a list that had groups, so only a map
+    /// without any available footprint breaks this. The winner is the group holding the single tile nearest the
     /// target, not the group with the nearest average. Ties keep the earlier group.
     /// </summary>
     private List<TileData> FindClosestTo(List<List<TileData>> candidatesTiles, TileData distanceToTile) {
@@ -166,6 +199,26 @@
     }
 
     /// <summary>
+    /// Looks at every tile of the footprint's bounding box widened by distance on each side,
+    /// diagonals included. A 2 by 2 footprint at distance 1 is checked over 4 by 4 tiles.
+    /// </summary>
+    private bool HasTypeWithin(List<TileData> toCheckTiles, MapElement.Type type, int distance) {
+        int maxX = FindMaxX(toCheckTiles) + distance;
+        int maxZ = FindMaxZ(toCheckTiles) + distance;
+        int minX = FindMinX(toCheckTiles) - distance;
+        int minZ = FindMinZ(toCheckTiles) - distance;
+
+        for (int x = minX; x <= maxX; x++) {
+            for (int z = minZ; z <= maxZ; z++) {
+                if (HasType(type, _tileManager2.GetTile(x, z)))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A null tile, or a tile with no element, never matches.
     /// </summary>
     private bool HasType(MapElement.Type type, TileData tile) {
